The handler for add-in commands breaks on input it should only reject. A message that is not a JSON object makes the constructor throw, which happens inside the receiver. A "path" holding an object or array makes `Handle` throw. A "Load new version" with an empty or null path is still passed to the conflict service. If applying the pending changes fails, the exception disappears in the receiver's fire-and-forget task.

Every such message or failure should end in a clear error log and no confirmation. Valid commands, including "None" and "Continue" with an empty or null path, must behave exactly as they do today.

Today the constructor calls `JObject.Parse(stringJson)` directly. A truncated pipe message, plain text or a top-level JSON array makes it throw `JsonReaderException`, and a null string makes it throw `ArgumentNullException`. The receiver builds the handler right in its receive path and only then starts `Handle` with `Task.Run`, so this exception probably escapes into the receive loop, not into the handler's own error reporting. One bad message should cost one error line, not the receiving side.

The second weakness is in `TryGetString`. It casts any token with `(string)token`. For a `JValue` that works: strings, numbers, booleans and a JSON null all convert, and null is even documented as giving a null value. For a `JObject` or `JArray` the explicit conversion throws `ArgumentException`. `Handle` runs inside `Task.Run` without anyone awaiting it, so that exception is unobserved. The add-in just never gets an answer and nothing is logged.

The third weakness is the "Load new version" branch. It passes whatever `filePath` holds to `ApplyPendingAddinChanges`, including null or blank, and then raises `JsonEvent` with that same path. If the apply throws, the event is skipped, which is right. But the exception goes the same silent way as above.

I want the constructor never to throw for bad input. Then `Handle` reports the problem like every other rejected message. So the constructor catches `JsonException` (the base of the reader exception) and `ArgumentNullException`, leaves `jsonObject` null and keeps the parser's message in a new private field. `Handle` checks for the missing object first and logs an error that includes that message. I thought about catching everything in the receiver, but the receiver should not need to know how this class parses. Parsing lazily in `Handle` would also change the file's stated design more than needed. The constructor signature stays the same, so every existing `new AddinIpcCommandHandler(log, json, conflicts)` still compiles and still works for valid JSON.

For `TryGetString` I keep the documented contract for plain values: a present key with a JSON null still yields true and a null value. Only tokens that are not `JValue` now count as missing, so they fall into the existing "command key or file path key is not found" error. I deliberately do not reject empty or null paths there. The "None" command's own log text says the module may lack a file path, so the add-in probably sends "None" with an empty or null path, and that must keep logging at info level. The blank-path check therefore belongs only to "Load new version". That is the one command that hands the path to the conflict service and echoes it back in the confirmation.

Inside that branch I put the apply call in a try/catch. On failure I log the path and the exception message and return, so no "Apply new changes" event is raised. That matches today's outcome, which is no confirmation after a failed apply, only now the failure is visible. The confirmation still comes strictly after a successful apply, so the existing comment stays true. The header comment gains a sentence about malformed messages, and the `Newtonsoft.Json` import is needed for `JsonException`.

Two examples. `not json` today throws `JsonReaderException` out of the constructor. With the new lines the handler is created, and `Handle` logs "[AddinIpcCommandHandler] Error when executing command, message is not a valid JSON object: " followed by the parser text, then returns without an event. `{"command":"Load new version","path":{"a":1}}` today throws `ArgumentException` inside the fire-and-forget task. With the new lines it logs the existing "key is not found" error once and returns. `{"command":"Load new version","path":""}` today calls `ApplyPendingAddinChanges("")` and raises the event. With the new lines it logs the Reload info line, then an error about the empty path, and neither calls the service nor raises anything.

Tests should pin each of these. Malformed JSON and null input give exactly one handler error and no event. An object-valued path gives one error. A blank path on "Load new version" gives one error, no service call and no event. A throwing `ApplyPendingAddinChanges` gives one error and no event. "None" with a null path still produces no handler error. The existing assertions that count handler errors should be checked against these paths, but for valid messages the number of error lines does not change.

@@ -3,8 +3,10 @@
  * the command and path keys and otherwise logs and returns. "Load new version" awaits the conflict
  * detection service's apply of pending changes for that path, then raises JsonEvent with "Apply
  * new changes". The receiver passes that event on so a confirmation goes back to the add-in. Other
- * known commands are only logged.
+ * known commands are only logged. A message that is not a JSON object does not throw from the
+ * constructor; Handle logs it as an error and returns.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs.Conflict;
@@ -19,15 +21,27 @@
         private readonly JObject jsonObject;
         private readonly ILogger logger;
         private readonly IConflictDetectionService conflictDetectionService;
+        private readonly string parseError;
         public event EventHandler<JsonEventArgs> JsonEvent;
 
         public AddinIpcCommandHandler(ILogger logger, string stringJson, IConflictDetectionService conflictDetectionService) {
             this.logger = logger;
-            jsonObject = JObject.Parse(stringJson);
+            try {
+                jsonObject = JObject.Parse(stringJson);
+            }
+            catch (Exception ex) when (ex is JsonException || ex is ArgumentNullException) {
+                // Left null on purpose; Handle reports the problem instead of the constructor throwing.
+                jsonObject = null;
+                parseError = ex.Message;
+            }
             this.conflictDetectionService = conflictDetectionService;
         }
 
         public async Task Handle() {
+            if (jsonObject == null) {
+                logger.Error(LogTag + " Error when executing command, message is not a valid JSON object: " + parseError);
+                return;
+            }
             // Because of the short-circuit, path is not read when command is missing.
             if (!TryGetString("command", out var command) || !TryGetString("path", out string filePath)) {
                 logger.Error(LogTag + " Error when executing command, command key  or file path key is not found");
@@ -37,7 +51,17 @@
             switch (command) {
                 case "Load new version":
                     logger.Info(LogTag + " User has chosen Reload command");
-                    await conflictDetectionService.ApplyPendingAddinChanges(filePath);
+                    if (string.IsNullOrWhiteSpace(filePath)) {
+                        logger.Error(LogTag + " Cannot apply new changes, the file path is empty");
+                        return;
+                    }
+                    try {
+                        await conflictDetectionService.ApplyPendingAddinChanges(filePath);
+                    }
+                    catch (Exception ex) {
+                        logger.Error(LogTag + " Applying pending changes failed for " + filePath + ": " + ex.Message);
+                        return;
+                    }
                     // Raised only after the changes have been applied, so the confirmation follows
                     // the work.
                     JsonEvent?.Invoke(this, new JsonEventArgs(filePath, "Apply new changes"));
@@ -54,17 +78,17 @@
             }
         }
         /// <summary>
-        /// Returns true whenever the key exists, even if its JSON value is null, in which case
-        /// value becomes null.
+        /// Returns true whenever the key holds a plain JSON value, even if it is null, in which
+        /// case value becomes null. Objects and arrays count as missing instead of throwing.
         /// </summary>
         private bool TryGetString(string key, out string value) {
             value = string.Empty;
             JToken token;
-            if (jsonObject.TryGetValue(key, out token)) {
-                value = (string)token;
-                return true;
+            if (!jsonObject.TryGetValue(key, out token) || !(token is JValue)) {
+                return false;
             }
-            return false;
+            value = (string)token;
+            return true;
         }
     }
 }
